Several sequence tests wait for a run to end with a helper that only checks whether the engine status reads Stopped. Just after Sequence → Run is clicked, the runner has probably not begun yet, so the status can still read Stopped and the wait returns at once. The checks after it, such as the repetition count being back at 0, can then run during the run rather than after it. The wait for a run's end should first see that run under way. A test should also pin down that the status leaves Stopped while steps are being sent.

WaitUntilStopped is one line today. It calls Ui.WaitUntil with the condition form.Info.EngineStatue == EngineStatus.Stopped and a 20000 ms limit. Five of the sequence tests call it straight after the Run helper or after Menu(form, "&Run"). The Run helper registers an answer for the modal repetition dialog and clicks the menu item. So the helper only promises that the dialog was answered. It says nothing about the runner having started.

The runner most likely works off the UI thread, since the tests pause, resume and abort a run by clicking menu items while it goes. If so, the status may still read Stopped for a moment after the click. Before any run it is Stopped, and after an abort it is Stopped too. In that moment WaitUntilStopped finds its condition already true and returns at once. It has then waited for nothing.

Several assertions are hidden by this. In RunSendsTheChosenSteps the set values are checked with AssertSetValues. That helper waits up to 2 s for the expected count, so that check still passes. The next line asserts form.Info.SequencingRepetitions is 0, which is only true once the run has ended. If the wait returned early, that assertion runs while the run may still be going, and it can fail or pass for the wrong reason. The tracking test and the empty-cell test rely in the same way on the wait to put their checks after the run.

Here is a concrete case. RunSendsTheChosenSteps uses 0.2 s steps and steps 2 to 3 with 2 repetitions. That is four steps and 16 set values. Under the present lines, if the status has not switched yet, WaitUntilStopped returns immediately. AssertSetValues then waits until 16 values have arrived, and the check on SequencingRepetitions runs at once. The runner may still be in the 0.2 s wait of the last step at that point. Under the new lines the helper first waits until more set values are known than before the click. Here that is more than 0 (VSET1:3.000, step 2's first line). Only then does it wait for Stopped, by which point the run has truly begun.

I choose the count of set values that reached the supply as the sign of a start, rather than waiting for the status to leave Stopped. A short run, like the tracking test's two 0.1 s steps, could go from Stopped to running and back before the test first polls. A wait for "not Stopped" would then hang until its limit and fail a correct run. A set value stays in supply.Commands once it has arrived, so it cannot be missed. The stand-in reports a command a little after the sender returns. So a reported command means the runner was already working.

I also considered a fixed sleep after the click. That would make every test slower and still guess at the timing. A flag read from the form would depend on code elsewhere that I would have to check first. The count of commands is already what the tests compare.

The helper therefore takes the supply and the number of set values sent before the run, and waits in two stages. First it waits with WaitUntil's default limit for the count to grow, since a run sends its first step without delay. Then it waits up to 20 s for Stopped, as today. The comment about the 20 s stays beside the second wait, where it is still true. The summary explains why the first stage exists.

Each caller has to pass the right count. Where a test starts a fresh run on a fresh program, I take SetValues(supply).Count just before Run. That is normally 0, because the tests assert the run's lines from the start without skipping. Taking the count keeps the helper honest should startup ever send a set value. The pause test already holds sent, the count after the pause has taken hold. The resumed run shows itself when step 3's first line lifts the count past it. The abort test already holds sent from before the abort. The new run's first line lifts the count past it.

In the pause test the wait was probably already sound. After the pause the status is most likely not Stopped, because the run is only paused. I still pass sent there, so that every call to the helper means the same thing.

The abort test has one edge case. If the aborted runner wrongly sent one more line, that line alone would satisfy the first stage. But the new run was clicked before the wait, and AssertSetValues with the skip of sent still demands exactly one full pass after the abort lines. So such a stray line still fails the test, as it does today. The guard adds no way for it to slip through.

The comment on the abort test's second Run, about the aborted runner still waiting out its step, stays true. So do the comments in the pause test, so none of those need mending.

Beyond the helper, the fix should be pinned by a test, so that a future shortcut back to a status-only wait shows up. The new test adds the three steps with 0.5 s each and runs them once. It waits until ISET2:0.200, the last line of step 1, has arrived. With 0.5 s steps the runner is then in step 1's wait, well before the end, so the status must not read Stopped. That assertion is the one the old helper silently took for granted.

After that check, the test waits with the new helper from the count taken just before Run. It then checks exactly one full pass with StepsAdded() and a repetition count back at 0. This gives the end-of-run check a case where the run is long enough for an early return to show.

I keep every existing assertion as it is. No timeout gets shorter and no check is dropped. The only change to existing tests is that their waits now begin after the run has visibly started. The wait for the first line uses WaitUntil's default limit, which is ample because the first step goes out as soon as the dialog closes. The new test adds about 1.5 s to the suite, in line with the abort test's 1 s steps.

@@ -42,8 +42,17 @@
             return offered;
         }
 
-        static void WaitUntilStopped(ViewTestForm form)
-        {
+        /// <summary>
+        /// Waits for the end of a run begun after sentBefore set values had reached the supply.
+        /// Just after the click the runner may not have begun, and the status can still read
+        /// Stopped then, so this first waits until a set value beyond sentBefore has arrived and
+        /// only then for the status to read Stopped.
+        /// </summary>
+        static void WaitUntilStopped(ViewTestForm form, SupplyStandIn supply, int sentBefore)
+        {
+            // A run sends its first step at once, so WaitUntil's own limit is enough here; a
+            // line once reported stays in the list, so even a very short run cannot be missed.
+            Ui.WaitUntil(() => SetValues(supply).Count > sentBefore);
             // 20 s rather than WaitUntil's 5 s, since whole runs of several timed steps are
             // awaited.
             Ui.WaitUntil(() => form.Info.EngineStatue == EngineStatus.Stopped, 20000);
@@ -98,8 +107,9 @@
             Ui.WithProgram("", (form, supply) =>
             {
                 AddSteps(form, 0.2);
+                int before = SetValues(supply).Count;
                 int offered = Run(form, 2, 2, 3);
-                WaitUntilStopped(form);
+                WaitUntilStopped(form, supply, before);
 
                 Assert.Equal(3, offered);
                 List<string> pass = Step(3, 0.3, 4, 0.4).Concat(Step(5, 0.5, 6, 0.6)).ToList();
@@ -134,7 +144,8 @@
                 using (Ui.WhenShown(dialog => { asked = true; dialog.Close(); }))
                 {
                     Menu(form, "&Run");
-                    WaitUntilStopped(form);
+                    // The resumed run shows itself once step 3 lifts the count past sent.
+                    WaitUntilStopped(form, supply, sent);
                 }
 
                 // No repetition dialog: Run continues the paused run instead of starting a new
@@ -162,7 +173,8 @@
 
                 // Run at once, while the aborted runner still waits out its step.
                 Run(form, 1, 1, 3);
-                WaitUntilStopped(form);
+                // The new run's first line lifts the count past the lines sent before the abort.
+                WaitUntilStopped(form, supply, sent);
 
                 List<string> pass = StepsAdded();
                 // After the lines sent before the abort comes one full pass only, so the aborted
@@ -181,10 +193,11 @@
                 form.SequencingDataTable.Rows.Add(2, DBNull.Value, 0.3, 4.0, 0.4, 0.1);
                 form.SequencingDataTable.Rows.Add(3, 5.0, 0.5, 6.0, 0.6, 0.1);
 
+                int before = SetValues(supply).Count;
                 // The dialog offers 2 for three rows, and steps 1 to 2 then send rows 1 and 3, so
                 // the row with the empty cell is left out of the numbering too.
                 Assert.Equal(2, Run(form, 1, 1, 2));
-                WaitUntilStopped(form);
+                WaitUntilStopped(form, supply, before);
 
                 // Row 1's −1 volts leaves channel one unsent, so only its channel two lines come
                 // first.
@@ -199,11 +212,34 @@
             {
                 AddSteps(form, 0.1);
                 Ui.WaitUntil(() => form.Info.PARA);
+                int before = SetValues(supply).Count;
                 Run(form, 1, 1, 2);
-                WaitUntilStopped(form);
+                WaitUntilStopped(form, supply, before);
 
                 // Rows 1 and 2 each send only channel one's voltage and current.
                 AssertSetValues(supply, new[] { "VSET1:1.000", "ISET1:0.100", "VSET1:3.000", "ISET1:0.300" });
+            });
+        }
+
+        [Fact]
+        public void StatusLeavesStoppedWhileTheStepsAreSentAndReturnsOnceTheRunHasEnded()
+        {
+            Ui.WithProgram("", (form, supply) =>
+            {
+                AddSteps(form, 0.5);
+                int before = SetValues(supply).Count;
+                Run(form, 1, 1, 3);
+
+                // ISET2:0.200 is the last line of step 1, so the run is then in step 1's 0.5 s
+                // wait, well before its end, and the status must no longer read Stopped.
+                Ui.WaitUntil(() => SetValues(supply).Contains("ISET2:0.200"));
+                Assert.NotEqual(EngineStatus.Stopped, form.Info.EngineStatue);
+
+                WaitUntilStopped(form, supply, before);
+
+                // One full pass, and the repetition count back at 0, once the run has ended.
+                AssertSetValues(supply, StepsAdded(), before);
+                Assert.Equal(0, form.Info.SequencingRepetitions);
             });
         }
 
